When a chart works out its own value range, that range always contains zero. Values between 1000 and 1010 are therefore plotted on a scale from 0 to 1010, and their variation shrinks to an almost flat line. The only way round it is to set explicit bounds by hand and keep them in step with the data. Let a chart opt in to a computed range that fits the data without forcing zero into it. Charts that do not opt in must look as they do now, explicit bounds must still win, and data that would leave no span must still get today's range.

InitSeries starts both derived bounds at 0.0, and its comment says outright that zero always lies inside the derived range. That is a sensible default for anything measured from a baseline, but it is a poor one for data that sits far from zero. With values from 1000 to 1010 the derived range is 0 to 1010, so the ten units that matter take up about one percent of the height. Negative data has the same trouble in mirror image: -12 to -5 becomes -12 to 0.

A caller can already escape by setting MinValue and MaxValue, since each effective bound takes the user's number when it is not NaN. That means computing the extremes outside the chart and setting them again whenever the data changes, which is the work NaN is there to avoid. What is missing is a way to keep the bounds automatic while dropping the zero anchor. I add a boolean property, IncludeZero, which is true by default, so a chart that never touches it starts from the same two zeros as before.

A second special value for MinValue, or some margin applied to the bounds, would be less clear. NaN already has a meaning there, and the question is really a single one about the whole derived range, so one switch fits better than a setting per side. The setter follows the pattern of AllowSelection and ValueFormatter: it stores the value only when it differs and calls SetDirty, because the range affects everything that is drawn.

For the computation, I start the minimum at positive infinity and the maximum at negative infinity when zero is not wanted. The first real value then replaces each of them through an ordinary less-than or greater-than test, so the accumulation over the series should need no special case. I considered NaN as the unset marker, but every comparison with NaN is false, which would force an extra check on both sides. With 5 to 12 as input, the present lines give 0 to 12, and the new ones give 5 to 12 once the option is off.

The delicate part is a range with no span. The axis code divides by ValuesDifference when it converts a value to a position, so a zero there is harmful. Today a chart whose values are all 7 gets 0 to 7, which is fine. Without the zero anchor it would get 7 to 7. A chart whose series hold no values would be worse off, with the infinities left in place.

So, with the option off, I work out what the effective low and high would be, explicit bounds included, and check whether low has reached high. If it has, I take zero back into the derived bounds with Math.Min and Math.Max. The constant 7 then yields 0 to 7, and the untouched infinities both become 0, the same as now. Testing the effective pair rather than the derived pair also covers an explicit maximum of 5 over data from 5 to 12: that would collapse to 5 to 5, and instead gives 0 to 5, as it does today. Explicit bounds themselves are never altered, so a caller who sets both to the same number still gets exactly that.

Charts that draw bars from a zero baseline are a different matter. With the option off their baseline can fall outside the range, which is probably undesirable, though an explicit MinValue above zero already allows it. I leave the choice to the caller and say in the property's comment that the setting suits line charts. How the bar-like charts clip in that case still has to be checked.

A test should pin the default first: 5 to 12 reports 0 and 12 through MinValue and MaxValue after a redraw. With the option off it should report 5 and 12, and -12 to -5 should stay as it is. Then come the fallbacks: a constant 7, series without values, and the explicit maximum of 5. An explicit minimum of 2 over 5 to 12 should give 2 to 12 either way.

@@ -73,6 +73,10 @@
 
 		private double _MinValue = double.NaN;
 		private double _MaxValue = double.NaN;
+		/// <summary>
+		/// True when the bounds derived from the data always take in zero.
+		/// </summary>
+		private bool _IncludeZero = true;
 		private int _TitlePadding = 8;
 		private int _GridStrokeColor = 0x40000000;
 		private float _GridStrokeWidth;
@@ -319,6 +323,27 @@
 			{
 				_MaxValue = _MaxChartValue = value;
 				SetDirty();
+			}
+		}
+
+		/**
+		 * \brief Determines if the bounds computed from the data always include zero.
+		 * 
+		 * True by default. Set it to false, typically for line charts, to fit the range to the data.
+		 */
+		public bool IncludeZero
+		{
+			get
+			{
+				return _IncludeZero;
+			}
+			set
+			{
+				if (value != _IncludeZero)
+				{
+					_IncludeZero = value;
+					SetDirty();
+				}
 			}
 		}
 
@@ -618,9 +643,11 @@
 		private void InitSeries()
 		{
 			_SeriesLength = 0;
-			// Both bounds start at 0, so zero always lies inside the derived range: values 5..12
-			// give 0..12, and values -3..4 give -3..4.
-			double minValue = 0.0, maxValue = 0.0;
+			// With IncludeZero both bounds start at 0, so zero always lies inside the derived
+			// range: values 5..12 give 0..12, and values -3..4 give -3..4. Without it they start
+			// at the infinities, so the first value replaces them and 5..12 stays 5..12.
+			double minValue = _IncludeZero ? 0.0 : double.PositiveInfinity;
+			double maxValue = _IncludeZero ? 0.0 : double.NegativeInfinity;
 
 			if (_LabelSeries != null)
 			{
@@ -653,6 +680,18 @@
 					i++;
 				}
 			}
+			if (!_IncludeZero)
+			{
+				// Without values, with equal values or with an explicit bound beyond the data
+				// there is no span left to draw in, so zero is taken into the range after all.
+				double low = double.IsNaN(_MinValue) ? minValue : _MinValue;
+				double high = double.IsNaN(_MaxValue) ? maxValue : _MaxValue;
+				if (low >= high)
+				{
+					minValue = Math.Min(minValue, 0.0);
+					maxValue = Math.Max(maxValue, 0.0);
+				}
+			}
 			// Each side independently uses the explicit bound when one is set.
 			_MinChartValue = double.IsNaN(_MinValue) ? minValue : _MinValue;
 			_MaxChartValue = double.IsNaN(_MaxValue) ? maxValue : _MaxValue;
